The column value checklist has no quick way to flip the current selection. To keep everything except a few values, or to swap a choice for its complement, the user has to click every value one at a time. In long lists this is slow and easy to get wrong. The checklist should offer a single action, bindable from the view like the existing toggle command, that inverts every value's pending check state. It should keep the selected count and the "all selected" state correct, and leave the applied filter alone until the user applies or cancels.

Today the user can change the pending state of the checklist in only two ways. ChooseValue toggles a single FilterValue and moves SelectedValuesCount up or down by one. The AllValuesSelected setter pushes one state onto every value through SelectAll. Neither helps a user who wants the complement of what is checked now. With A and B checked out of A, B and C, getting "only C" means unchecking A, unchecking B and checking C. That is three toggles, and the count moves 2, 1, 0, 1. The apply command is disabled for a moment in the middle, because OnCanApplyFilter requires a count above zero.

I want one operation that flips IsSelected on every value in _distinctValues, recounts once, and sets the AllValuesSelected flag from the result. The view needs to reach it the same way it reaches ChooseValue. So I expose it as a second ActionCommand, created in the constructor next to ChooseValueCommand and declared as an auto-property in the same style. The method takes an object parameter like ChooseValue so it fits the command, and ignores it.

One option the code suggests is to run ChooseValue for each value. I reject it. Each call raises SelectedValuesCount's change notification and ApplyFilterCommand.RaiseCanExecuteChanged, and every check runs CheckIfAllAreSelected, which scans the whole collection. That makes the inversion quadratic and noisy. Deactivate already shows a better pattern: loop once, count the selected values, and assign SelectedValuesCount a single time. I follow that.

The flag has to be set through MarkAllValuesSelected, not the public AllValuesSelected setter. The setter calls SelectAll, which would overwrite the inverted states at once. I set it to whether the count equals the collection size. Inverting a fully checked list therefore clears it, and inverting a fully unchecked list sets it, which matches what ApplyFilter would treat as "all" anyway.

Edge cases. If _distinctValues is null or empty there is nothing to invert, so I return early. Otherwise the equality test would report true on an empty list and flip the flag for no visible reason. IsApplied stays untouched, so the action is purely pending state like ChooseValue. Deactivate still copies IsApplied back into IsSelected and recounts, so cancelling after an inversion restores the committed choice. Inverting to nothing leaves the count at 0, and the apply command is disabled the same way as when the user unchecks everything by hand. CombinedFilterCriterion also checks SelectedValuesCount > 0 on its own criterion, so it probably behaves the same way there.

Examples with values A, B and C. With A and B checked, one inversion leaves only C checked, SelectedValuesCount becomes 1, and AllValuesSelected is false. A following ApplyFilter produces the list for C alone. With all three checked and the flag true, inversion unchecks all of them, sets the count to 0 and clears the flag. With none checked, it checks all three, sets the count to 3 and sets the flag to true. Under the present code the first of these cannot be done in one step.

Apart from the constructor, the property and the method, the header comment describes which members edit the pending state. It names only ChooseValue and AllValuesSelected, so I add the inversion there to keep it true. Nothing that is saved or sent to the IDataGridFilter changes. Save and Load still go through SelectedValuesText, which only ApplyFilter writes.

A test should pin down the three examples above: the resulting IsSelected states, SelectedValuesCount and AllValuesSelected. It should also confirm that IsApplied is unchanged after an inversion, that Deactivate afterwards restores the previous selection and count, and that inverting an empty collection leaves the flag and count as they were.

@@ -2,8 +2,9 @@
  * Keeps a checklist of a column's distinct values and turns the checked ones into an equality
  * filter on the grid. The values come from the column's attached DistinctValues collection, and
  * UpdateDistinctValues can replace them while keeping earlier choices. Each FilterValue carries a
- * pending IsSelected flag and a committed IsApplied flag. ChooseValue and AllValuesSelected edit
- * the pending state and keep SelectedValuesCount in step, ApplyFilter commits it and sends a
+ * pending IsSelected flag and a committed IsApplied flag. ChooseValue, InvertSelection and
+ * AllValuesSelected edit the pending state and keep SelectedValuesCount in step, ApplyFilter
+ * commits it and sends a
  * comma-separated list to the IDataGridFilter, and Deactivate rolls pending state back to the
  * committed one. Save returns the display list and Load parses it back, so both must use the same
  * quoting.
@@ -83,6 +84,8 @@
             // The toggle command passes its parameter to ChooseValue, which acts only when that
             // parameter is a FilterValue.
             ChooseValueCommand = new ActionCommand(ChooseValue);
+            // The invert command ignores its parameter and flips every value at once.
+            InvertSelectionCommand = new ActionCommand(InvertSelection);
             // Defaults to showing the localized All text. CombinedFilterCriterion turns this off,
             // so an unfiltered state there reads as an empty string.
             DisplayAllText = true;
@@ -92,6 +95,15 @@
         /// Command for selecting/deselecting item.
         /// </summary>
         public ActionCommand ChooseValueCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Command for inverting the selection of all values.
+        /// </summary>
+        public ActionCommand InvertSelectionCommand
         {
             get;
             set;
@@ -140,6 +152,32 @@
                     CheckIfAllAreSelected();
                 }
             }
+        }
+
+        private void InvertSelection(object parameter)
+        {
+            // Flips every value's pending state and recounts once, leaving the committed IsApplied
+            // flags alone until ApplyFilter runs. With A and B checked out of A, B and C, only C
+            // ends up checked and the count becomes 1.
+            if (_distinctValues == null || _distinctValues.Count == 0)
+            {
+                return;
+            }
+
+            int count = 0;
+            foreach (var value in _distinctValues)
+            {
+                value.IsSelected = !value.IsSelected;
+                if (value.IsSelected)
+                {
+                    count++;
+                }
+            }
+
+            SelectedValuesCount = count;
+            // Bypasses the public setter so the inverted states are kept. Inverting a fully
+            // checked list clears the flag, inverting a fully unchecked list sets it.
+            MarkAllValuesSelected(count == _distinctValues.Count);
         }
 
         private void MarkAllValuesSelected(bool newState)
